Once a player has picked arrows or tilt steering, the garage offers no way to change that choice. The steering button goes silent as soon as either steering key is stored. The level buttons then skip the steering panel for good. The only escape is wiping all saved preferences, which also throws away part choices, the city unlock and skin unlocks.

Players need a garage option that lets them pick their steering again without touching any other saved progress. The existing steering, level and city buttons must behave exactly as they do now.

Today the steering choice is gated purely on whether a key exists. Choose_Steering only opens steeringPanel when neither Steer_Arrows nor Steer_Tilt is stored. Race_Level and Demolishion_Level start the Desert load as soon as either key is present. City_Level does the same for A_MainMap once the city is unlocked. Nothing in these handlers ever deletes a steering key. So after the first pick, the player never sees the steering panel again.

The one method that clears it, DelAllPrefs, calls PlayerPrefs.DeleteAll. That also removes every part toggle key, the mode keys, City_Unlocked and the skin unlock strings. As a way to change a control preference, it is far too destructive.

The smallest fix that fits how the file already works is a new public handler that deletes just the two steering keys and then opens the steering panel. It can be wired to a garage button.

Deleting both keys first matters for two reasons. First, the existing gates stay exactly as they are and keep doing the right thing. If the player picks again, the newly written key is the only steering key. That holds as long as a pick writes a single key, which is probably what Arrows_Steering and its tilt counterpart do. Second, if the player backs out of the panel without choosing, no steering key exists. Then Race_Level, Demolishion_Level and City_Level fall into their existing else branches and send the player back to the steering panel. I accept that outcome: the player is never dropped into a level with two conflicting steering keys, or with none.

I considered the other route the code suggests: let Choose_Steering open the panel even when a key exists. That would change what an existing button does. It would also leave the old key in place, so picking the other option could leave both Steer_Arrows and Steer_Tilt stored. The level buttons only test HasKey and would not notice, but whatever reads the keys in the scenes would see both. I also rejected writing the opposite key directly, as a toggle. The values the steering buttons store are set elsewhere, and I do not want to invent a value that a scene might compare against.

Opening the panel means a fifth copy of the same sequence. That sequence appears in Choose_Steering, in the else branches of Race_Level and Demolishion_Level, and in the inner else of City_Level: hide locationPanel, show steeringPanel, call returnButton.Instance.ImInSteering, play sound_plop. The copies differ slightly. Choose_Steering does not touch locationPanel. City_Level's steering branch plays no click, consistent with the rest of its unlocked branch.

I'm pulling this into one private helper with two flags, hide the location panel and play the click. Every existing call site then passes the flags that reproduce its current behaviour. Choose_Steering passes false and true. Race_Level and Demolishion_Level pass true and true. City_Level passes true and false. The order inside the helper matches the existing lines: location first, then the steering panel, then returnButton, then the sound. So nothing a caller observes changes.

The new handler passes true and true. It hides the location panel in case the button sits there, mirroring the level buttons, and plays the click like Choose_Steering.

Some comments have to follow. Choose_Steering's summary should say where to go once a choice is stored. The comment in Race_Level about telling returnButton now describes the helper call. DelAllPrefs' comment gains a pointer to the narrower option.

Here is an example. Steer_Tilt and City_Unlocked are stored, and the player wants arrows. Today, Choose_Steering does nothing, and City_Level goes straight to Invoke("LoadScene_MainMap", 0.5f). The only way out is DelAllPrefs, after which City_Level opens the video-ad panel because City_Unlocked is gone. With the new option, both steering keys are deleted and City_Unlocked is untouched. The steering panel opens with the location panel hidden and the click played. If the player then closes the panel and taps City_Level, it takes the unlocked branch and reopens the steering panel silently, as it does today when no key exists.

In a second case, nothing is stored at all. Calling the new handler deletes two missing keys, which PlayerPrefs tolerates, and opens the panel. That is the same result Choose_Steering gives, except that the location panel is also hidden.

Some existing callers run Arrows_Steering before Demolishion_Gameplay and Demolishion_Level and expect a Desert load after a short wait. Others run Race_Level or City_Level directly. Those paths must still end the same way, so the helper must not reorder or drop anything.

A test should pin down several behaviours. After the new handler runs, neither steering key exists, steeringPanel is active and locationPanel is inactive. City_Unlocked and a part key such as Backhoe_Roof_On survive. A following Race_Level with no steering key shows the steering panel rather than scheduling LoadScene_Desert. City_Level with the city unlocked and no steering key still opens the steering panel without playing the click. Choose_Steering with a key present still does nothing.

@@ -505,15 +505,40 @@
 
 	/// <summary>
 	/// Opens the steering panel only when neither steering key exists. Once either Steer_Arrows or
-	/// Steer_Tilt is stored, this button plays no sound and does nothing.
+	/// Steer_Tilt is stored, this button plays no sound and does nothing; Change_Steering is the way
+	/// to pick again.
 	/// </summary>
 	public void Choose_Steering(){
 		if(!PlayerPrefs.HasKey("Steer_Arrows") && !PlayerPrefs.HasKey("Steer_Tilt")){
-			steeringPanel.SetActive(true);
-			returnButton.Instance.ImInSteering();
+			Open_Steering_Panel(false, true);
+		}
+		
+	}
+
+	/// <summary>
+	/// Lets the player replace a stored steering choice without wiping every other key the way
+	/// DelAllPrefs does. Both steering keys are deleted before the panel opens, so the next pick is
+	/// not mixed with the old one. If the panel is closed without a pick, no steering key exists and
+	/// the level buttons send the player back to the steering panel.
+	/// </summary>
+	public void Change_Steering(){
+		PlayerPrefs.DeleteKey("Steer_Arrows");
+		PlayerPrefs.DeleteKey("Steer_Tilt");
+		Open_Steering_Panel(true, true);
+	}
+
+	/// <summary>
+	/// Shared by every button that sends the player to the steering panel. The location panel is
+	/// hidden first when asked, so the two panels do not overlap, and returnButton is told that the
+	/// steering panel is open before the optional click plays.
+	/// </summary>
+	void Open_Steering_Panel(bool hideLocationPanel, bool playClick){
+		if(hideLocationPanel)
+			locationPanel.SetActive(false);
+		steeringPanel.SetActive(true);
+		returnButton.Instance.ImInSteering();
+		if(playClick)
 			_audioSource.PlayOneShot(sound_plop);
-		}
-		
 	}
 
 	public void Race_Level(){
@@ -528,11 +553,8 @@
 			// load would never start.
 			Invoke("LoadScene_Desert", 0.5f);
 		}else{
-			locationPanel.SetActive(false);
-			steeringPanel.SetActive(true);
-			// Tells returnButton that the steering panel is now open.
-			returnButton.Instance.ImInSteering();
-			_audioSource.PlayOneShot(sound_plop);
+			// Hides the location panel, opens the steering panel, tells returnButton and clicks.
+			Open_Steering_Panel(true, true);
 		}
 	}
 
@@ -546,10 +568,7 @@
 			steeringPanel.SetActive(false);
 			Invoke("LoadScene_Desert", 0.5f);
 		}else{
-			locationPanel.SetActive(false);
-			steeringPanel.SetActive(true);
-			returnButton.Instance.ImInSteering();
-			_audioSource.PlayOneShot(sound_plop);
+			Open_Steering_Panel(true, true);
 		}
 	}
 
@@ -565,9 +584,8 @@
 				Invoke("LoadScene_MainMap", 0.5f);
 			}
 			else{
-				locationPanel.SetActive(false);
-				steeringPanel.SetActive(true);
-				returnButton.Instance.ImInSteering();
+				// No click here, matching the rest of this unlocked branch.
+				Open_Steering_Panel(true, false);
 			}
 		}else if(!PlayerPrefs.HasKey("City_Unlocked")){
 			// When the city is still locked, the video-ad panel replaces the location panel, and
@@ -695,7 +713,8 @@
 
 	public void DelAllPrefs(){
 		// Wipes every PlayerPrefs key, including part choices, steering and mode choices, the city
-		// unlock and skin unlocks.
+		// unlock and skin unlocks. To redo only the steering choice, Change_Steering clears just the
+		// two steering keys.
 		PlayerPrefs.DeleteAll();
 	}
 
